When progress is loaded from cloud storage, every numeric value that is missing from the stored record, or that cannot be read, is written into GameData as zero. An older record without a key, a renamed key, an empty value, or a number too large for an int silently wipes the player's local lives, score, augments and ammo counts. Loading should only overwrite a numeric field when the record really holds a readable number for it, and otherwise keep the local value. String fields and achievements should behave as they do now.

LoadEverything fetches the "DEUL" record and copies it into GameData one field at a time. For every numeric field it repeats the same five lines: declare a string, call TryGetValue on the record, declare an int or float, run Int32.TryParse or float.TryParse on whatever came back, and assign the parsed result to the GameData field. The assignment happens whether or not either call succeeded. When a key is absent, TryGetValue leaves the string null. When the text is empty, malformed or out of range, TryParse fails. Both failures leave the out value at 0, and that 0 goes straight into GameData. The comment above the try already admits as much, giving a record without "Lives" as the example that sets GameData.lives to 0.

This is more than a theoretical problem, because the record is not a fixed schema. SaveEverything builds the dictionary from a long run of Add calls inside a try whose catch only prints. If one Add throws, every key after it never reaches the server. The comment over those keys also warns that renaming a key on one side makes the value load wrong. Any record written by an older build that lacked a field will hit the same path, and so will any record cut short by that catch. In each case the load looks successful and sets the success flag, while quietly zeroing counters, lives and ammo the player actually owns.

The achievement loop at the end of the same callback already does the right thing. It only writes a state when the stored text is exactly "True" or "False", and its comment notes that a missing or unexpected value leaves the local state alone. I want the numeric fields to follow that same rule: change a field only when the record holds a readable number for it, and otherwise leave it as it is.

I am deliberately leaving the string fields alone. They copy whatever TryGetValue returns, null included, and the code after the try relies on that. The blood remap keeps null as loaded and only rewrites "Show" and "Hide". The bought_* and equipped_* strings are probably compared against specific texts elsewhere, and whether a null there should mean "not bought" or "keep local" is a separate decision. The numeric case is different. A 0 for lives or fame tokens is never a sensible stand-in for "unknown", and it overwrites real progress.

To do this I am adding two small static helpers at the bottom of the class, TryReadInt and TryReadFloat. Each takes the record, the key and an out value. Each returns false when the key is missing or when its text does not parse, and returns true with the parsed number otherwise. The int helper uses Int32.TryParse and the float helper uses float.TryParse, the same overloads the current lines use. So the parsing culture and the accepted text do not change, and nothing about what SaveEverything writes or how the server stores it changes either. Every numeric field then becomes a single line: if the helper returns true, assign the out value to the GameData field. That covers difficulty, score, high_score, wave, high_wave, kills, deaths, innocents_died, shots_made, lives, fame_tokens, level, experience, the three augments and the five ammo counts. These fields sit in three runs, split up by the string fields around them, so the same conversion happens in three separate places.

I chose an out-and-bool shape over a helper that takes the current value as a fallback and returns the result. A fallback helper would need to read each GameData field and pass it in as an int or a float. This class only ever assigns to those fields or calls ToString on them, and some of them may well be obscured types that convert implicitly. With the out form the helper never reads GameData at all. The assignment stays exactly what it is today, an int or a float written into the field, so it compiles against whatever those field types are. Two shared locals, outint and outfloat, declared once before the try, take the place of the twenty-one pairs of per-field temporaries.

I also considered checking the whole record first and refusing to apply any of it if a key were missing. That would throw away every good value because of one bad one, and it would treat a record from an older build as unusable. Per-field fallback keeps as much cloud data as possible and matches how the achievements already behave.

Here is an example. Say the record holds "Score" as "1500", has no "Lives" key, and has "Fame" as an empty string, while the device has lives 3 and fame_tokens 12. Today the load sets score to 1500, lives to 0 and fame_tokens to 0. After the change, score becomes 1500, lives stays 3 and fame_tokens stays 12, because TryGetValue fails for "Lives" and Int32.TryParse fails for "". A legitimate "0" still parses and is still assigned, so a player who really has zero lives in the cloud still loads zero.

A second example covers the range case that the difficulty comment mentions. A stored "Score" of "3000000000" does not fit in an Int32. Today it is assigned as 0. With the change, TryReadInt returns false and the local score stays as it was. The difficulty comment currently says such a number "becomes 0", so I am rewording it to say it keeps the local value, just as a missing key does.

Several comments become false and need fixing. The comment above the try describes the old one-pattern rule and its Lives example, so I am rewriting it to say that string fields still take null while numeric fields change only when present and parseable. The achievement comment begins "Unlike the fields above", which is no longer true of the numeric fields, so it becomes "As with the numeric fields above". The comment in SaveEverything says a renamed key loads "as null or 0", so it now says a string loads as null and a number keeps its local value. The summary on LoadEverything gets one more sentence stating the new rule for numeric fields.

Some things stay exactly as they are. The try/catch still wraps the field block. The success flag, the blood remap and hiding the saving state still run after it. The failure callback still falls back to SaveEverything. No key names change. The achievement loop is untouched. The helpers are private and static, so no caller sees a new member. Menu, Rules and GameData go on reading online, session and the leaderboard ids as before.

One edge case to note is a key that is present but holds null. TryGetValue succeeds, and TryParse on null then fails, so the field keeps its local value, which is what I want. A float like "0.5" written on one device and read on another with a different decimal separator behaves exactly as it does today, because the parse overload is unchanged. Fixing that would mean changing the stored format, and that is out of scope.

A test should feed the callback's dictionary handling a record with a mix of cases: a present valid int, a missing int key, an empty value, an out-of-range value, a valid float, and "0". It should then check that only the valid entries, "0" included, overwrite GameData, and that the other fields keep their earlier local values. It should also confirm that a missing string key still yields null and that achievement states follow their existing rule.

@@ -190,7 +190,8 @@
 							}
 				);
 				// These keys are shared with LoadEverything, which reads the same names. A key
-				// renamed on one side only makes that value load as null or 0.
+				// renamed on one side only makes a string value load as null and a number keep
+				// its local value.
 				var dictionary = new Dictionary<string, string>();
 				// Add throws on a duplicate key. The catch only prints, and any entries added
 				// before the exception are still uploaded below.
@@ -305,7 +306,8 @@
 
 	/// <summary>
 	/// Does nothing when online is false. Otherwise it stamps the server, reads "DEUL", overwrites
-	/// GameData field by field, and yields until the read is answered.
+	/// GameData field by field, and yields until the read is answered. A numeric field whose key
+	/// is missing or unreadable keeps its local value.
 	/// </summary>
 	public IEnumerator LoadEverything(){
 		if (online) 
@@ -328,9 +330,12 @@
 				bool load_failed = false;
 				session.StorageGet("DEUL",
 				                   delegate(IDictionary<string, string> dictionary) {
-					// Every field follows one pattern: a missing key gives null, string fields
-					// take that null and numeric fields parse it to 0. Example: a record without
-					// "Lives" sets GameData.lives to 0 instead of keeping the local count.
+					// String fields take whatever TryGetValue gives, so a missing key still sets
+					// them to null. Numeric fields only change when their key is present and its
+					// text parses; otherwise the local value stays. Example: a record without
+					// "Lives" leaves GameData.lives at the local count instead of 0.
+					int outint;
+					float outfloat;
 					try 
 					{
 						string outaccount;
@@ -349,144 +354,43 @@
 						dictionary.TryGetValue("Audio", out outaudio);
 						GameData.audio_settings= outaudio;
 						
-						string outdifficulty;
-						dictionary.TryGetValue("Difficulty", out outdifficulty);
-						float outgameplaydifficulty;
 						// difficulty and experience are parsed as float, the other numbers as
-						// Int32. A stored number outside the int range fails to parse and becomes
-						// 0.
-						float.TryParse(outdifficulty, out outgameplaydifficulty);
-						GameData.difficulty = outgameplaydifficulty;
-						
-						string outscore;
-						dictionary.TryGetValue("Score", out outscore);
-						int outscoreint;
-						Int32.TryParse(outscore, out outscoreint);
-						GameData.score = outscoreint;
-						
-						string outhiscore;
-						dictionary.TryGetValue("HiScore", out outhiscore);
-						int outhiscoreint;
-						Int32.TryParse(outhiscore, out outhiscoreint);
-						GameData.high_score = outhiscoreint;
-						
-						string outwave;
-						dictionary.TryGetValue("Wave", out outwave);
-						int outwaveint;
-						Int32.TryParse(outwave, out outwaveint);
-						GameData.wave = outwaveint;
-						
-						string outmaxwave;
-						dictionary.TryGetValue("MaxWave", out outmaxwave);
-						int outmaxwaveint;
-						Int32.TryParse(outmaxwave, out outmaxwaveint);
-						GameData.high_wave = outmaxwaveint;
-						
-						string outkills;
-						dictionary.TryGetValue("Kills", out outkills);
-						int outkillsint;
-						Int32.TryParse(outkills, out outkillsint);
-						GameData.kills = outkillsint;
-						
-						string outdeaths;
-						dictionary.TryGetValue("Deaths", out outdeaths);
-						int outdeathsint;
-						Int32.TryParse(outdeaths, out outdeathsint);
-						GameData.deaths = outdeathsint;
-						
-						string outinnocents;
-						dictionary.TryGetValue("Innocents", out outinnocents);
-						int outinnocentsint;
-						Int32.TryParse(outinnocents, out outinnocentsint);
-						GameData.innocents_died = outinnocentsint;
-						
-						string outshots;
-						dictionary.TryGetValue("Shots", out outshots);
-						int outshotsint;
-						Int32.TryParse(outshots, out outshotsint);
-						GameData.shots_made = outshotsint;
-						
-						string outlives;
-						dictionary.TryGetValue("Lives", out outlives);
-						int outlivesint;
-						Int32.TryParse(outlives, out outlivesint);
-						GameData.lives = outlivesint;
-						
-						string outfame;
-						dictionary.TryGetValue("Fame", out outfame);
-						int outfameint;
-						Int32.TryParse(outfame, out outfameint);
-						GameData.fame_tokens = outfameint;
-						
-						string outlvl;
-						dictionary.TryGetValue("LVL", out outlvl);
-						int outlvlint;
-						Int32.TryParse(outlvl, out outlvlint);
-						GameData.level = outlvlint;
-						
-						string outexp;
-						dictionary.TryGetValue("EXP", out outexp);
-						float outexpdecimal;
-						float.TryParse(outexp, out outexpdecimal);
-						GameData.experience = outexpdecimal;
+						// Int32. A stored number outside the int range fails to parse and, like a
+						// missing key, keeps the local value.
+						if (TryReadFloat(dictionary, "Difficulty", out outfloat)) { GameData.difficulty = outfloat; }
+						if (TryReadInt(dictionary, "Score", out outint)) { GameData.score = outint; }
+						if (TryReadInt(dictionary, "HiScore", out outint)) { GameData.high_score = outint; }
+						if (TryReadInt(dictionary, "Wave", out outint)) { GameData.wave = outint; }
+						if (TryReadInt(dictionary, "MaxWave", out outint)) { GameData.high_wave = outint; }
+						if (TryReadInt(dictionary, "Kills", out outint)) { GameData.kills = outint; }
+						if (TryReadInt(dictionary, "Deaths", out outint)) { GameData.deaths = outint; }
+						if (TryReadInt(dictionary, "Innocents", out outint)) { GameData.innocents_died = outint; }
+						if (TryReadInt(dictionary, "Shots", out outint)) { GameData.shots_made = outint; }
+						
+						if (TryReadInt(dictionary, "Lives", out outint)) { GameData.lives = outint; }
+						if (TryReadInt(dictionary, "Fame", out outint)) { GameData.fame_tokens = outint; }
+						if (TryReadInt(dictionary, "LVL", out outint)) { GameData.level = outint; }
+						if (TryReadFloat(dictionary, "EXP", out outfloat)) { GameData.experience = outfloat; }
 						
 						//augments
 						string outcurrentaugment;
 						dictionary.TryGetValue("CurrentAugment", out outcurrentaugment);
 						GameData.equipped_augment = outcurrentaugment;
 						
-						string outmultiplier;
-						dictionary.TryGetValue("Multiplier", out outmultiplier);
-						int outmultiplierint;
-						Int32.TryParse(outmultiplier, out outmultiplierint);
-						GameData.multiplier_augment = outmultiplierint;
-						
-						string outluck;
-						dictionary.TryGetValue("Luck", out outluck);
-						int outluckint;
-						Int32.TryParse(outluck, out outluckint);
-						GameData.luck_augment = outluckint;
-						
-						string outspeed;
-						dictionary.TryGetValue("Speed", out outspeed);
-						int outspeedint;
-						Int32.TryParse(outspeed, out outspeedint);
-						GameData.bullet_speed_augment = outspeedint;
+						if (TryReadInt(dictionary, "Multiplier", out outint)) { GameData.multiplier_augment = outint; }
+						if (TryReadInt(dictionary, "Luck", out outint)) { GameData.luck_augment = outint; }
+						if (TryReadInt(dictionary, "Speed", out outint)) { GameData.bullet_speed_augment = outint; }
 						
 						//ammo
 						string outcurrentammo;
 						dictionary.TryGetValue("CurrentAmmo", out outcurrentammo);
 						GameData.equipped_ammo = outcurrentammo;
 						
-						string outexplosive;
-						dictionary.TryGetValue("ExplosiveAmmo", out outexplosive);
-						int outexplosiveint;
-						Int32.TryParse(outexplosive, out outexplosiveint);
-						GameData.razor_ammo = outexplosiveint;
-						
-						string outantigrav;
-						dictionary.TryGetValue("AntigravAmmo", out outantigrav);
-						int outantigravint;
-						Int32.TryParse(outantigrav, out outantigravint);
-						GameData.antigravity_ammo = outantigravint;
-						
-						string outabsorbing;
-						dictionary.TryGetValue("AbsorbingAmmo", out outabsorbing);
-						int outabsorbingint;
-						Int32.TryParse(outabsorbing, out outabsorbingint);
-						GameData.absorbing_ammo = outabsorbingint;
-						
-						string outinstant;
-						dictionary.TryGetValue("InstantAmmo", out outinstant);
-						int outinstantint;
-						Int32.TryParse(outinstant, out outinstantint);
-						GameData.instant_ammo = outinstantint;
-						
-						string outcontrollable;
-						dictionary.TryGetValue("ControlAmmo", out outcontrollable);
-						int outcontrollableint;
-						Int32.TryParse(outcontrollable, out outcontrollableint);
-						GameData.controllable_ammo = outcontrollableint;
+						if (TryReadInt(dictionary, "ExplosiveAmmo", out outint)) { GameData.razor_ammo = outint; }
+						if (TryReadInt(dictionary, "AntigravAmmo", out outint)) { GameData.antigravity_ammo = outint; }
+						if (TryReadInt(dictionary, "AbsorbingAmmo", out outint)) { GameData.absorbing_ammo = outint; }
+						if (TryReadInt(dictionary, "InstantAmmo", out outint)) { GameData.instant_ammo = outint; }
+						if (TryReadInt(dictionary, "ControlAmmo", out outint)) { GameData.controllable_ammo = outint; }
 						
 						//hats
 						string outcuritem;
@@ -571,8 +475,8 @@
 							enumerator.MoveNext();
 							string outach;
 							dictionary.TryGetValue("AchievementUnlocked_" + m, out outach);
-							// Unlike the fields above, a missing or unexpected value leaves the
-							// local achievement state unchanged.
+							// As with the numeric fields above, a missing or unexpected value
+							// leaves the local achievement state unchanged.
 							if (outach == "True") 
 							{
 								GameData.achievements_states[GameData.achievements_keys[m]] = true;
@@ -623,4 +527,31 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// Reads key from a stored record as an Int32. Returns false, so the caller leaves its field
+	/// untouched, when the key is missing or its text does not parse, for example "" or a number
+	/// outside the int range.
+	/// </summary>
+	static bool TryReadInt(IDictionary<string, string> dictionary, string key, out int value){
+		string text;
+		value = 0;
+		if (!dictionary.TryGetValue(key, out text)) {
+			return false;
+		}
+		return Int32.TryParse(text, out value);
+	}
+
+	/// <summary>
+	/// The float counterpart of TryReadInt, parsed with float.TryParse just as the value is
+	/// written with ToString on save.
+	/// </summary>
+	static bool TryReadFloat(IDictionary<string, string> dictionary, string key, out float value){
+		string text;
+		value = 0f;
+		if (!dictionary.TryGetValue(key, out text)) {
+			return false;
+		}
+		return float.TryParse(text, out value);
+	}
 }
